The jaw code works out two things in two places each: whether the speak module is free for the jaw to be driven, and the extra opening a final-phase break forces on the jaw. The continuous jaw update and the open/close refresh each repeat both. If the rule changes in one place only, the refresh would snap the jaw to a different value than the per-frame motion holds. I want each rule stated once, with the jaw behaving exactly as it does now.

Two methods drive the jaw: UpdateJawMotion runs every frame, and RefreshJaw opens or closes it on request. Both start by fetching the speak module with GetSpeakModule and bail out when it is null or isSpeaking. Both then compute the reserve with the same expression: BoneBreakHandler.ReserveRatio when BoneBreakHandler.HasBreak reports a DeathCore.Phase.Final break on side 0, otherwise 0. The reserve is a floor on how far the jaw opens. In UpdateJawMotion it is folded in with Mathf.Max. In RefreshJaw it is the floor for opening and the whole value for closing. If one copy of the condition is edited, say a different side or phase, and the other is not, RefreshJaw would push the jaw to one weight and the next UpdateJawMotion frame would move it toward another. That would show as a visible twitch.

I plan to state each rule once as a small private method next to RefreshJaw. One returns the reserve. The other returns the speak module only when it exists and is not speaking, and null otherwise. Both callers keep their own early returns on null, so control flow is unchanged.

I considered going further and folding the whole "fetch speak, compute reserve, apply" sequence into one routine. But the two callers use the reserve differently, and UpdateJawMotion has a severed branch that returns before the reserve is ever computed. Keeping the helpers this small keeps the evaluation order as it is. In UpdateJawMotion, GetJawReserve is still called on the same line as before, after the HasSevered branch, so no break lookup happens for severed creatures. In RefreshJaw, the isCrawlingLeft/open guard still runs before the speak module is fetched. ApplyJawWeight is untouched, and GetSpeakModule is still called at most once per entry.

Example: with a final-phase break on side 0, open requested, and speak.jawCurrentWeight at 0.4, RefreshJaw applies max(max(JawOpenWeight, ReserveRatio), 0.2) both before and after this change. If ReserveRatio were 0.3 and JawOpenWeight lower, the result would be 0.3. A close request applies the reserve, 0.3 here, or 0 without the break. In UpdateJawMotion, with no head wound, no groan, no flinch, no posture and isCrawlingLeft false, a creature without the break still returns before touching the jaw, because reserve is 0. With the break, the target becomes max(JawRestWeight, reserve) as before.

Nothing outside these two methods uses the duplicated expression, so no other site needs updating. A test should pin down three things. RefreshJaw(false) on a never-driven jaw still does nothing. RefreshJaw while the speak module is speaking leaves jawCurrentWeight alone. With a final-phase break, both paths settle on the same floor. Comments around the changed lines stay accurate, since they describe the reserve and not how it is computed.

@@ -109,13 +109,13 @@
   for(float elapsed=0f;elapsed<targetDuration;elapsed+=Time.deltaTime){eyeClip.lastEndTime=Time.time-eyeClip.duration;eyeClip.nextPlayDelay=-1f;yield return null;}
 }
 private void UpdateJawMotion(float deltaTime) {
-  var speak=GetSpeakModule();if(speak==null||speak.isSpeaking){return;}
+  var speak=GetIdleSpeak();if(speak==null){return;}
   // After a sever, the jaw moves only within FinishedJawWindow seconds of LastGripTime. Perlin
   // noise above 0.62 opens it by (noise-0.62)*1.2, e.g. 0.8 gives 0.216. Otherwise it drifts to
   // half the rest weight, at 60% of the usual speed.
   if(HasSevered){float since=Time.time-LastGripTime;if(since>FinishedJawWindow)return;float noise=Mathf.PerlinNoise(RandomSeed,since*3.5f);crawlLimit=Mathf.MoveTowards(crawlLimit,noise>0.62f?(noise-0.62f)*1.2f:JawRestWeight*0.5f,deltaTime*JawSpeed*0.6f);isCrawlingLeft=true;ApplyJawWeight(speak,crawlLimit);return;}
   // A negative target means "no request"; sources below raise or override it.
-  float reserve=BoneBreakHandler.HasBreak(creature,DeathCore.Phase.Final,0)?BoneBreakHandler.ReserveRatio:0f,target=-1f;
+  float reserve=GetJawReserve(),target=-1f;
   if(hasHeadWound)target=0.08f+0.35f*Mathf.PerlinNoise(RandomSeed+7f,Time.time*5f);
   // A playing groan replaces the head-wound value with its envelope, mapped into 0.2–1.
   if(GroanSource!=null&&GroanSource.isPlaying&&GroanSource.clip!=null)target=Mathf.Clamp01(0.2f+DeathSounds.EnvelopeLevel(GroanSource.clip,GroanSource.time)*0.9f);
@@ -142,12 +142,21 @@
 private void RefreshJaw(bool open) {
   // Skips when the jaw was never driven and a close is requested, so an idle jaw is not forced
   // shut.
-  if(!isCrawlingLeft&&!open)return;var speak=GetSpeakModule();if(speak==null||speak.isSpeaking){return;}
-  float reserve=BoneBreakHandler.HasBreak(creature,DeathCore.Phase.Final,0)?BoneBreakHandler.ReserveRatio:0f;
+  if(!isCrawlingLeft&&!open)return;var speak=GetIdleSpeak();if(speak==null){return;}
+  float reserve=GetJawReserve();
   // Opening never goes below JawOpenWeight or the reserve, nor below half the current weight.
   // Closing falls back to the reserve.
   ApplyJawWeight(speak,open?Mathf.Max(Mathf.Max(JawOpenWeight,reserve),speak.jawCurrentWeight*0.5f):reserve);
 }
+/// <summary>
+/// Returns the speak module only when it exists and is not speaking, so the jaw may be driven;
+/// null otherwise.
+/// </summary>
+private BrainModuleSpeak GetIdleSpeak() { var speak=GetSpeakModule();return speak==null||speak.isSpeaking?null:speak; }
+/// <summary>
+/// The least opening a final-phase break on side 0 forces on the jaw, or 0 without such a break.
+/// </summary>
+private float GetJawReserve() { return BoneBreakHandler.HasBreak(creature,DeathCore.Phase.Final,0)?BoneBreakHandler.ReserveRatio:0f; }
 internal float GetJawWeight() { return crawlLimit; }
 internal float GetPeakJaw() { return crawlStamina; }
 internal bool IsPlayingPossum() { return IsPossumActive; }
